Replies to the service's GET operations carry nothing from this contract telling browsers, client HTTP stacks or proxies not to reuse them. A heartbeat or version answer could therefore come from a cache while the server is down or already upgraded. Every GET reply should say it must not be reused without asking the server, via a Cache-Control: no-cache header. POST replies and all JSON bodies must stay as they are.

The contract says how operations map to HTTP and JSON, but nothing about how long an answer stays good. As its header comment says, three operations are GET with fixed templates and take no body, so repeated calls can use exactly the same URL. HTTP lets a client or intermediary reuse a GET reply by its own judgement when the reply gives no instruction, and some HTTP stacks do so readily. For a heartbeat or a version check that defeats the purpose, because the value lies in the server having answered just now.

I want the rule attached to the contract rather than written into each operation's implementation. The host opens the service with typeof(OO4Service.IOO4Service), so a contract behaviour placed on the interface should apply there with no change to the host or to OO4ServiceImpl. I also prefer one attribute on the interface to a mark on each GET method. It finds the operations by reading the Method of their WebInvoke attribute, so a GET declared later in the same style is covered without anyone remembering it. An operation declared with WebGet would not be found, and the comment on the attribute says so.

The header is set before the operation runs, not after. If an implementation sets its own Cache-Control, its value then replaces the default instead of being overwritten. I choose no-cache over a short max-age because any positive age would still let a stale heartbeat through. The behaviour has no work to do on the client side, in validation or in binding parameters, so those members stay empty. No interface member is added, since OO4ServiceImpl implements this interface and would stop compiling.

Take a GET to one of the fixed templates. Today the contract contributes no Cache-Control, so a second identical request may be answered from a cache. With the behaviour in place Method equals "GET", the inspector is registered for that operation, and a normal reply carries Cache-Control: no-cache beside the same JSON. Now take GetCustomerHistory, whose Method is "POST". The comparison fails, no inspector is registered, and its reply has the same headers as before.

A test should host the contract with a stub implementation and check that each GET reply has the header, that a POST such as GetCustomerHistory does not gain it, and that the bodies are unchanged. A further case should have the stub set its own Cache-Control in a GET operation and confirm that this value survives. Replies produced when an operation throws are less certain: the web error handling probably builds a separate response there, so the header may be absent. I leave that path alone, since the need concerns successful answers being reused, but it is worth checking in the same test.

@@ -4,9 +4,13 @@
  * UriTemplate, so each is reached at its own method name. Because WebInvoke's default body style
  * is Bare, the whole JSON body maps to the single request parameter. Three operations are GET with
  * fixed templates and take no body. Every response is sent back as JSON built from the returned
- * object.
+ * object. Replies to the GET operations also carry Cache-Control: no-cache.
  */
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 namespace OO4Service
 {
@@ -15,6 +19,7 @@
     /// without OperationContract is not exposed.
     /// </summary>
     [ServiceContract]
+    [NoCacheOnGet]
     public interface IOO4Service
     {
         /// <summary>
@@ -211,4 +216,37 @@
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         GetCustomerHistoryResponse GetCustomerHistory(GetCustomerHistoryRequest req);
     }
+
+    /// <summary>
+    /// Sends Cache-Control: no-cache with the reply of every operation whose WebInvoke method is
+    /// GET, so that a heartbeat or version answer is not served from a cache. Operations declared
+    /// with WebGet are not covered.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class NoCacheOnGetAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(ContractDescription contract, ServiceEndpoint endpoint, DispatchRuntime dispatch)
+        {
+            foreach (OperationDescription operation in contract.Operations)
+            {
+                WebInvokeAttribute invoke = operation.Behaviors.Find<WebInvokeAttribute>();
+                if (invoke != null && invoke.Method == "GET")
+                    dispatch.Operations[operation.Name].ParameterInspectors.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Set before the operation runs, so an operation can still choose its own value.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers["Cache-Control"] = "no-cache";
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void ApplyClientBehavior(ContractDescription contract, ServiceEndpoint endpoint, ClientRuntime client) { }
+        public void AddBindingParameters(ContractDescription contract, ServiceEndpoint endpoint, BindingParameterCollection parameters) { }
+        public void Validate(ContractDescription contract, ServiceEndpoint endpoint) { }
+    }
 }
